The ability tests check what a cast does but hardly when it happens. Any ability gets 50 seconds of game time to fire, and any upward jump of its cooldown counts as a cast, so a badly late ability or a mid-count restart passes. Each test should state how soon its cast is due, count only a cooldown that has run down, and say on failure what was allowed and what was left. Only Tidal Call is checked for stopping when a runic leaves the board; the other two-runic active abilities should be covered too, including casting again once the runic returns.

Cast steps the game in frames of 0.05 s, up to 1000 of them, and returns as soon as currentCooldown is higher after a frame than before it. That gives the tests a clean before and after for the effect, but it is very loose about time. The 50 s allowance is the same for every ability, and no test can ask for less.

Tidal Call shows the gap best. Its test first checks that between 14 and 15 are left on the cooldown, with a comment saying it loses one a second, and then hands over to Cast. If the countdown then slowed so that the cast came 40 s later, the effect checks would still see the push and the 30 health lost, and the test would pass. The time is known on the line above and simply goes unused.

The second looseness is what counts as a cast. Suppose a cooldown standing at 12 is set back to 20 without the ability firing. The present comparison sees 20 above 12 and returns, so the probe's two samples are taken around a frame in which nothing was cast. A test that checks the effect would fail with a misleading difference, and a test that only wants to know that a cast happened would pass wrongly.

I therefore give Cast a time limit in seconds that each test has to state. I prefer a required argument to one with 50 as its default, because a default would let the next test fall back into the same generous wait without anyone noticing. The helper is a private static of the test class, so only the tests in this class have to follow. The natural limit is the cooldown the ability shows at that moment plus one second of slack. With 14.9 left, Tidal Call gets 15.9 s, about 318 frames, where it gets 1000 now.

I take the limit from the ability rather than writing a number of seconds per ability. Hard-coded cooldowns would duplicate balance values and break whenever someone retunes them, while the promise that matters here is that the ability honours the cooldown it displays. The one second of slack covers the frame in which the cooldown reaches zero and a countdown that moves in whole seconds. The other abilities probably share Tidal Call's countdown of one a second; that still has to be confirmed by running the theory, since their limits rest on it.

For the cast itself I add the condition that at most 1 is left before the rise. A countdown in fractions is far below that when it fires, and one in whole seconds may go from 1 to its restart within a single frame, so a stricter bound of zero could miss a real cast. The jump from 12 to 20 is now passed over, and the loop goes on until a real cast or the limit. When the limit is reached, the exception names the ability, the seconds allowed and the cooldown left, which separates a stalled countdown from one that was merely restarted.

The other half is an ability that must not fire. The Tidal Call test moves Serpant to a spec cell, checks level 0, and compares the cooldown before and after 3 s. Comparing only the ends would miss a cooldown that moves and comes back, so I put this into a small helper, Silent, which checks the level and then compares the cooldown after every frame. Tidal Call keeps its 3 s and both of its checks.

With that helper a theory can cover Tidal Call, Golden Board, Flashing Orb and Spacial Curse. Each starts with two runics at level 1, loses the one at friendly:0,1 to spec:2,0, stays silent for 3 s, and gets it back. I leave Battle Front out: its case uses three runics, and taking one away proves level 0 only if all three are needed, which nothing in these tests establishes.

When the runic returns, the cooldown may either resume or start afresh, and I do not want the theory to decide which. So it reads the cooldown before the runic is moved and allows that value plus one second for the next cast. With 20 at the start, 21 s is enough whether the count goes on from just under 20 or begins again at 20. This is also where the run-down condition earns its place, since a fresh start on regaining the runic would otherwise look like a cast.

What should be pinned down is the level at each step, the still cooldown in every silent frame, and a cast in time once the runic is back, with the level at 1 on both sides of the cast frame. The effects stay with the tests that already check them, so the new theory does not repeat those numbers. It ends with the same empty Engine.exceptions check as the tests around it.

@@ -2,7 +2,9 @@
  * Drives the headless game through the Game helper and checks each ability by its effect on the
  * scene. Battle builds a board and a wave. Ability and Enemies look up what Battle built. Cast
  * steps the game until an ability fires and returns what a probe saw just before and just after
- * that frame. Every test ends by asserting that Engine.exceptions is empty, so an exception
+ * that frame; it throws when the cast comes later than the test allows. Silent checks that an
+ * ability without enough runics keeps its cooldown still.
+ * Every test ends by asserting that Engine.exceptions is empty, so an exception
  * recorded there fails the test even when its other checks pass.
  */
 using System;
@@ -50,19 +52,34 @@
     }
 
     // frames until the ability casts (its cooldown starts again): what look() saw just before and just after
-    static T[] Cast<T>(abstractAbility a, Func<T> look)
-    {
-        // This allows at most 1000 frames of 0.05 s, which gives an ability 50 s of game time to
-        // fire. The cooldown counts down, so a rise between two samples means it restarted, and
-        // that is taken as the cast.
-        for (int i = 0; i < 1000; i++)
+    static T[] Cast<T>(abstractAbility a, Func<T> look, float within)
+    {
+        // This runs frames of 0.05 s for at most the given seconds of game time. The cooldown
+        // counts down, so a rise between two samples means it restarted. Only a restart with 1 or
+        // less left is taken as the cast: one from higher up is a reset, not a cooldown that ran
+        // out.
+        int frames = (int)Math.Ceiling(within / 0.05f);
+        for (int i = 0; i < frames; i++)
         {
             float cooldown = a.currentCooldown;
             T before = look();
             Game.Wait(0.05f);
-            if (a.currentCooldown > cooldown) return new[] { before, look() };
-        }
-        throw new Exception(a.abilityID + " never cast");
+            if (cooldown <= 1 && a.currentCooldown > cooldown) return new[] { before, look() };
+        }
+        throw new Exception(a.abilityID + " did not cast within " + within + " s, cooldown left: " + a.currentCooldown);
+    }
+
+    // an ability that lacks the runics for its first level: its cooldown stands still in every frame
+    static void Silent(abstractAbility a, float seconds)
+    {
+        Assert.Equal(0, a.skillLevel);
+        float left = a.currentCooldown;
+        int frames = (int)Math.Ceiling(seconds / 0.05f);
+        for (int i = 0; i < frames; i++)
+        {
+            Game.Wait(0.05f);
+            Assert.Equal(left, a.currentCooldown);
+        }
     }
 
     [Fact]
@@ -80,7 +97,7 @@
         // The probe flattens each enemy to its x and its health, so with two enemies seen[k] is
         // x0, h0, x1, h1, and the loop below steps by two. Each enemy is pushed 1.379 (1.4 less
         // 0.021) and loses 30 health.
-        float[][] seen = Cast(tidal, () => Enemies().SelectMany(e => new[] { e.transform.position.x, e.currentHealth }).ToArray());
+        float[][] seen = Cast(tidal, () => Enemies().SelectMany(e => new[] { e.transform.position.x, e.currentHealth }).ToArray(), tidal.currentCooldown + 1);
         Assert.Equal(4, seen[1].Length);
         for (int i = 0; i < 4; i += 2)
         {
@@ -92,10 +109,7 @@
         // Serpant sat at friendly:0,1. Moving it to a spec cell leaves one Ocean runic on the
         // board, so the ability drops to level 0 and its cooldown stops.
         Game.Run("drag friendly:0,1 spec:2,0");
-        Assert.Equal(0, tidal.skillLevel);
-        float left = tidal.currentCooldown;
-        Game.Wait(3);
-        Assert.Equal(left, tidal.currentCooldown);
+        Silent(tidal, 3);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -150,7 +164,7 @@
         // material reads return, so colour changes made through it are seen here.
         Material m = Game.scene.backGroundObject.GetComponent<Renderer>().material;
         // The cast raises the multiplied reward for 10 from 10 to 15.
-        float[] reward = Cast(board, () => gm.getRewardMultiplier(10, true));
+        float[] reward = Cast(board, () => gm.getRewardMultiplier(10, true), board.currentCooldown + 1);
         Assert.Equal(new[] { 10f, 15f }, reward);
         Assert.Equal(Color.yellow, m.color);
         // The board still shines 9.8 s after the cast frame and is off by 10.1 s.
@@ -164,6 +178,27 @@
     }
 
     [Theory]
+    [InlineData("Tidal Call", "TidalCaller", "Serpant")]
+    [InlineData("Golden Board", "Serpant", "Drake")]
+    [InlineData("Flashing Orb", "Wolf", "Spider")]
+    [InlineData("Spacial Curse", "Imp", "Shade")]
+    public void AnActiveAbilityIsSilentWhileOneOfItsTwoRunicsIsOffTheBoard(string id, params string[] runics)
+    {
+        Battle(runics);
+        abstractAbility a = Ability(id);
+        Assert.Equal(1, a.skillLevel);
+        float full = a.currentCooldown;
+        Game.Run("drag friendly:0,1 spec:2,0");
+        Silent(a, 3);
+        // Back on the board the cooldown may go on or start afresh. Either way the cast is due
+        // within the cooldown read at the start.
+        Game.Run("drag spec:2,0 friendly:0,1");
+        Assert.Equal(1, a.skillLevel);
+        Assert.All(Cast(a, () => a.skillLevel, full + 1), level => Assert.Equal(1, level));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
     [InlineData("Battle Front", "Tinker", "Engineer", "Watchtower")]
     [InlineData("Flashing Orb", "Wolf", "Spider")]
     [InlineData("Spacial Curse", "Imp", "Shade")]
@@ -175,7 +210,7 @@
         // The probe gives the red line's defence, then the health and power count of each enemy.
         // With two enemies, change is def, h0, p0, h1, p1.
         float[][] seen = Cast(a, () => new[] { gm.theRedLine.defence }
-            .Concat(Enemies().SelectMany(e => new[] { e.currentHealth, e.powers.Count })).ToArray());
+            .Concat(Enemies().SelectMany(e => new[] { e.currentHealth, e.powers.Count })).ToArray(), a.currentCooldown + 1);
         float[] change = seen[1].Zip(seen[0], (x, y) => x - y).ToArray();
         if (id == "Battle Front") Assert.Equal(new[] { 50f, 0, 0, 0, 0 }, change);
         // The two health changes sum to -40 and multiply to 0. So one enemy lost 40 and the other
